The example always plays for up to 300 simulated seconds, and that limit is fixed in the code. If no game over happens in that time, it still prints the game-over stats and presses a key as if one had. The run length should be settable from the command line, and a run that ends without a game over should say so.

Right now `Play` loops until the game-over screen's `presskey` object becomes active, or until `clock < 300` stops holding. Nothing tells `Main` which of the two ended the loop. `Main` then reads `map.gameOver`'s texts, reports the stats and simulates a key press to restart. When the loop ends on the 300-second cap instead of a real game over, those lines describe a screen that never appeared. The 300 is also a bare literal. Anyone who wants a shorter smoke run or a longer session has to edit the source.

I want the limit to be an optional first command-line argument, with 300 as the default so that a run with no arguments behaves as before. `Play` takes the limit as a parameter and returns whether the game-over screen is showing when it stops. `Main` only prints the stats and restarts the game when that is true. Otherwise it says there was no game over within the limit and returns. I keep the parsing in `Main` and pass the value in, rather than adding another static field beside `clock` and `map`. That way `Play` gets the limit only from its parameter, and its summary comment can state both stopping conditions honestly. I parse with the invariant culture so that an argument like "12.5" means the same thing on every machine.

Edge cases. An argument that is not a number, or that is zero or negative, prints a usage line and exits before the scene loads. A limit of zero would never step a frame and would return false. That would look like a real failed run rather than a typing error, so I reject it. Extra arguments are ignored. The check after the loop reads `presskey.activeSelf` again. If the screen appears on the very frame where the clock reaches the limit, it therefore still counts as a game over.

Examples. With no arguments the limit is 300, and the loop and output are the same as today whenever a game over occurs. With "20", suppose the orcs have not killed the player by 20 s. Today's code keeps going toward 300 s. The new code stops at about 20 s and prints "no game over within 20 s; the stats are not shown" instead of the stats block. With "abc", it prints "usage: Program [seconds > 0], not abc".

@@ -16,15 +16,27 @@
 
     static void Say(string line) => Console.WriteLine($">> [{clock,6:F2} s] {line}");
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float limit = 300;
+        if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out limit) || limit <= 0))
+        {
+            Console.WriteLine($"usage: Program [seconds > 0], not {args[0]}");
+            return;
+        }
+
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             map = Map1.Build();
             Say($"scene {scene.name} loaded (build index {scene.buildIndex})");
         };
         SceneManager.LoadScene("Map1");
-        Play();
+        if (!Play(limit))
+        {
+            Say($"no game over within {limit} s; the stats are not shown");
+            return;
+        }
 
         GameOverScript screen = map.gameOver;
         Say($"the HUD's kill counter shows {map.gm.killtext.text}");
@@ -48,15 +60,16 @@
         clock += FrameTime;
     }
 
-    /// <summary>Frames until the game-over screen asks for a key: the orcs come, the player swings, the orcs strike back.</summary>
-    static void Play()
+    /// <summary>Frames until the game-over screen asks for a key or <paramref name="limit"/> seconds pass: the orcs come,
+    /// the player swings, the orcs strike back. Returns whether the game-over screen came.</summary>
+    static bool Play(float limit)
     {
         var attackTime = new Dictionary<GameObject, float>();
         Collider playerCollider = map.Player.GetComponent<Collider>();
         Animator swordAnim = map.Sword.GetComponent<Animator>();
         float sinceSwing = 0;
         string last = "";
-        while (!map.gameOver.presskey.activeSelf && clock < 300)
+        while (!map.gameOver.presskey.activeSelf && clock < limit)
         {
             Step();
             bool orcInReach = false;
@@ -91,5 +104,6 @@
             if (now != last) Say(now);
             last = now;
         }
+        return map.gameOver.presskey.activeSelf;
     }
 }
